On the trusted devices list, a single tap on remove takes the device out of two-factor authentication at once. If it is the phone in the customer's hand, they are also signed out without warning. A slip of the finger should not cost someone a trusted device or their session.

Removing a device should take a deliberate second tap soon after the first. The first tap should only show a short prompt that names the device and, for the current device, says that it signs out. An accidental double tap, a late tap, or a prompt since replaced by another device's must not count.

Today RemoveDeviceHandler goes straight into its try block, creates a CustomerClient and awaits RemoveVerifiedDevice with the customer's id and the device's id. Nothing stands between the tap and the request. When the removal succeeds, the only thing the customer reads is the toast that says the device has been removed, which comes too late to change anyone's mind.

It is worse for the device in hand. The comparison of VerifiedDevice.DeviceId with MobileApp.Instance.DeviceId happens only after a successful removal, and its sole purpose there is to trigger the logout. So the code does know that this removal ends the session, but it learns this at a point where it can no longer warn anybody.

I want the question asked inside this view model, because that is where the command, the device and the current-device comparison already meet. A modal question is the obvious alternative, but it needs an awaited yes or no answer, and whether the base class offers one still has to be checked. ShowPopToast is already called here with a text and a duration, so a "tap again" prompt needs nothing new from the base class and no extra control on the page. RemoveDeviceCommand keeps its name and type. Its meaning changes, though: one run now asks, and a second run removes. Any code that executes it once and expects a removal has to know that.

The second tap needs a time limit, otherwise a tap made minutes later would remove a device on the strength of a forgotten question. I use 4000 milliseconds and pass the same constant to the toast, so the question stands for about as long as its text is on screen. It also needs a lower limit. The first run finishes almost immediately, so a nervous double tap could pass through both steps and defeat the whole idea. Anything sooner than 500 milliseconds therefore does not confirm; it asks again and restarts the clock.

Take a device named Work phone that is not the one in use, tapped at 0 and again at 1500 milliseconds. Under the present lines the first tap already sends the removal request. Under the new lines the first tap shows "Tap again to remove Work phone from Two-Factor Authentication" and returns, and the second, with 1500 lying between 500 and 4000, goes on to the request. If the second tap comes at 200 or at 6000 milliseconds instead, no request is sent and the prompt simply appears again.

For the device running the app, say Kitchen tablet, the present lines remove it and sign out on one tap. The new prompt reads "Tap again to remove Kitchen tablet from Two-Factor Authentication and sign out", so the consequence is stated before it happens. I move the comparison into a private IsCurrentDevice property and use it for both the prompt and the logout check, so the warning and the actual sign-out cannot drift apart.

The state cannot simply live in each row. If the customer taps Work phone and then Kitchen tablet, both rows would be waiting, and a tap back on Work phone within its window would remove it although the latest prompt names the other device. The rows built by ToViewModels therefore share one PendingRemoval that holds the row that asked last and the moment it asked. Asking on one row replaces the question of the other. A static field would achieve the same, but it would keep the last row alive after its page is gone and would tie unrelated lists together.

MFAManageDevicesViewModel fills its collection from ToViewModels with the scope and the response data, so it gets the shared state without any change. The constructor keeps its two parameters, and a row created directly has its own PendingRemoval from the field initializer. That initializer runs before the constructor body, which matters because a setter used there may touch the field.

VerifiedDevice has a public setter, so a row can be given a different device between the two taps. The setter therefore clears the pending question. With a shared PendingRemoval this may also withdraw a question asked by a neighbouring row, which I accept, since the cost is one extra prompt and never an unintended removal. A confirmed question is cleared as well before the request starts, so a retry after a failed request begins with the prompt again.

The times come from DateTime.UtcNow, which can jump if the clock is corrected. A jump backwards past the moment of asking gives a negative elapsed time, which falls below the lower limit and leads to a new prompt, so the error is then on the safe side. I keep the check inside the existing try, so a failure while preparing the prompt is handled the same way as a failure in the request. One small shift follows: a device with a null DeviceId now fails on the comparison before the request is sent and not after it, which seems right, as there is no id to remove.

A test should pin down that one run makes no removal call, that a second run inside the window makes exactly one, and that runs at 200 and 6000 milliseconds make none. It should also cover two rows from the same ToViewModels call, where asking on the second withdraws the first, and a replaced VerifiedDevice. The prompt text deserves a check for both kinds of device, because the sign-out wording is the part that protects the customer. Since the times are read directly from the clock, such tests have to wait for real.

@@ -1,6 +1,7 @@
 /*
  * Wraps one verified device for a list of trusted devices and removes it from two-factor
- * authentication on request. The remove command calls the customer client with the signed-in
+ * authentication on request. The first run of the remove command only asks, with a toast; a second
+ * run while that question stands calls the customer client with the signed-in
  * customer's id and this device's id. A true result sends a removal message and shows a toast; if
  * the removed device is the one running the app, it also signs out and clears to the root page. A
  * false result or any exception shows the same error alert.
@@ -25,15 +26,53 @@
         public VerifiedDevice VerifiedDevice
         {
             get => this._verifiedDevice;
-            set => this.SetProperty(ref this._verifiedDevice, value);
+            set
+            {
+                this.SetProperty(ref this._verifiedDevice, value);
+                // A question about the previous device must not confirm the new one.
+                this._pendingRemoval.Row = null;
+            }
         }
 
+        // Rows made together share one instance, so only the row that asked last can be confirmed.
+        PendingRemoval _pendingRemoval = new PendingRemoval();
+
+        bool IsCurrentDevice => this.VerifiedDevice.DeviceId.Equals(MobileApp.Instance.DeviceId);
+
+        /// <summary>
+        /// The first run asks with a toast; a second run while the question stands removes the device.
+        /// </summary>
         public ICommand RemoveDeviceCommand { get; protected set; }
+
+        bool ConfirmRemoval()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = (now - this._pendingRemoval.AskedAt).TotalMilliseconds;
+
+            if (ReferenceEquals(this._pendingRemoval.Row, this)
+                && elapsed >= PendingRemoval.EarliestMilliseconds
+                && elapsed <= PendingRemoval.LatestMilliseconds)
+            {
+                this._pendingRemoval.Row = null;
+                return true;
+            }
+
+            var signOutNote = this.IsCurrentDevice ? " and sign out" : "";
+            this._pendingRemoval.Row = this;
+            this._pendingRemoval.AskedAt = now;
+            this.ShowPopToast($"Tap again to remove {VerifiedDevice.DeviceName} from Two-Factor Authentication{signOutNote}", PendingRemoval.LatestMilliseconds);
+            return false;
+        }
 
         async Task RemoveDeviceHandler()
         {
             try
             {
+                if (!this.ConfirmRemoval())
+                {
+                    return;
+                }
+
                 var custClient = new CustomerClient();
                 var restResponse = await custClient.RemoveVerifiedDevice(Account.Instance.Customer.Id, this.VerifiedDevice.DeviceId);
 
@@ -45,7 +84,7 @@
                     this.ShowPopToast($"{VerifiedDevice.DeviceName} removed from Two-Factor Authentication", 2000);
 
                     // Check if device removed was current device, then logout and to root
-                    if (this.VerifiedDevice.DeviceId.Equals(MobileApp.Instance.DeviceId))
+                    if (this.IsCurrentDevice)
                     {
                         // Signs out only when the removed device is the one running the app.
                         Account.Instance.Logout();
@@ -73,6 +112,17 @@
             }
         }
 
+        class PendingRemoval
+        {
+            // A sooner second tap is taken for an accidental double tap.
+            public const int EarliestMilliseconds = 500;
+            // Also how long the question is shown.
+            public const int LatestMilliseconds = 4000;
+
+            public VerifiedDeviceViewModel Row;
+            public DateTime AskedAt;
+        }
+
         public VerifiedDeviceViewModel(ILifetimeScope scope, VerifiedDevice verifiedDevice) : base(scope)
         {
             this.VerifiedDevice = verifiedDevice;
@@ -84,15 +134,18 @@
         #region Static Methods
         /// <summary>
         /// Creates one wrapper per device, keeping the list order, and all of them share the given
-        /// scope.
+        /// scope. They also share one pending removal, so asking about one device withdraws the
+        /// question about another.
         /// </summary>
         public static List<VerifiedDeviceViewModel> ToViewModels(ILifetimeScope scope, List<VerifiedDevice> verifiedDevices)
         {
             var vms = new List<VerifiedDeviceViewModel>();
+            var pendingRemoval = new PendingRemoval();
 
             foreach (var device in verifiedDevices)
             {
                 VerifiedDeviceViewModel viewModel = new VerifiedDeviceViewModel(scope, device);
+                viewModel._pendingRemoval = pendingRemoval;
                 vms.Add(viewModel);
             }
 
